The example driver cannot start over without being restarted. Build can already rebuild a fresh level, but from standard input the only way to reach it is to quit and relaunch with a player name. A scripted run therefore cannot try one situation, reset and try another, and it cannot switch to a different player partway through. Input should accept a line `reset`, optionally followed by a player name, that rebuilds the level and prints the fresh state in the usual format. Without a name, the current player is kept. The usage text should mention the new line. Step's behaviour must not change.

Main calls Build once with the first argument or "Player1". After that, every input line goes to Step, and the usage text is printed whenever Step answers null. A line like "reset" has fewer than eight numbers, so Step returns null and the driver prints the usage text. The level keeps whatever state the earlier lines left behind. Build's own comment says it clears every object and resets the clock so it can run again for a fresh level, which means the capability is already there. Only the input loop has no way to reach it.

One option is to teach Step itself to recognise "reset". I don't want that. Step has a clear contract: null and no change for a bad line. Tests drive Step directly and call Build themselves, so they already have their own reset. Folding a command into Step would blur that contract for every caller. The reset belongs in Main, which is where the line-driven console lives. Step stays exactly as it is, and so does every result it gives.

The reset also needs to print something, or a script cannot see the state it starts from. Calling Step with a zero-step line would not be harmless. Step always calls GamePad.SetState for the pad it names, so "1 0 0 0 0 0 0 0" would overwrite pad 1's sticks and buttons. The clean approach is to split Step's tail into a separate static method, Report. It reads the wizard, the camera, the crosshair, the bodies and the firepoint's audio, and returns the same formatted string. Step then ends by returning Report(), so its output is unchanged character for character. The reset path calls Report() on its own, which touches neither the pad nor the clock.

When no name is given, the reset must keep the current player. Main has no other record of which player it built with; the only record is wizard.playerNumber. I pass wizard.playerNumber.ToString() back into Build. Enum.TryParse accepts both the member name that ToString produces and the plain number it falls back to, so the player round-trips either way. wizard cannot be null here, because Main runs Build before the loop starts.

The match has to be narrow. I split the line on spaces and treat it as a reset only when the first word is exactly "reset" and there are at most two words. Anything else falls through to Step as before. A line like "reset Player2 extra" still gets the usage text instead of being half-understood. A trailing space yields an empty second word. I treat that as no name, because passing "" to Build would fail to parse and quietly drop the player to playerNumber's zero value. An explicit name that does not parse behaves exactly as it does on the command line: Build leaves playerNumber at its zero value. That matches the existing comment in Build, so I don't add a separate rule for it.

Here is one example. Under the present lines, feeding "reset" prints the usage line, and the next "1 20 0 1 0 0 0 0" keeps moving the wizard from wherever it was. Under the new lines, "reset" rebuilds the level for the same player. The report shows a fresh level with "projectiles 0", because after the rebuild only the loose box and the kinematic box are rigidbodies, so bodies.Length - 2 is 0 and the last entry is the kinematic box. A following "1 20 0 1 0 0 0 0" then starts from that fresh state. "reset Player2" does the same but builds for Player2, just as launching with that argument would.

The pad state survives a reset, since Build does not touch it. That is fine in practice. Every step line sets the complete state for its pad, so the next step line replaces whatever was left over. The reset report only reads the level, not the pad, so a leftover pad state cannot leak into it.

The usage text now sits in a constant next to the wizard field and gains ", or reset [player]" at the end. That is the one visible change for existing input: a bad line still prints the usage text, but the text is longer. Step still returns null in those cases, and the null-to-usage mapping still happens only in Main. I also update the file's opening comment so it mentions the reset line alongside the stepping.

A test should pin down several things. Step's output for an ordinary line is identical before and after the refactor. Report right after Build shows zero projectiles. After some steps and a reset, the wizard is back at its fresh state with the same playerNumber, or with the named one when a name is given. The reset path lives in Main and reads standard input, so it is easiest to check through Build and Report directly, while the parsing of the reset line is covered by driving Main with piped input.

Nothing else needs to change. Build, Box and Step's parsing stay as they are. Step's comments remain true, including "Null, changing nothing, for a bad line", because a reset line never reaches Step.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part, stepping the wizard by lines of input.
+// The start: plays the engine's part, stepping the wizard by lines of input, and rebuilding the
+// level on a "reset" line.
 using System;
 using UnityEngine;
 using XInputDotNetPure;
@@ -13,12 +14,25 @@
 	/// </summary>
 	public static WizControlCamXInputRigid wizard;
 	
+	/// <summary>
+	/// Printed by Main for a line that is neither a reset nor a step that Step accepts.
+	/// </summary>
+	const string Usage = "usage: pad(1-4) steps leftX leftY rightX rightY leftTrigger rightTrigger [LB] [RB], or reset [player]";
+	
 	public static void Main(string[] args) {
 		Build(args.Length > 0 ? args[0] : "Player1");
 		// Runs until ReadLine gives null at the end of input.
 		for (string line; (line = Console.ReadLine()) != null;) {
+			string[] w = line.Split(' ');
+			// "reset" rebuilds the level for the named player, or for the current one when no name
+			// follows, and reports the fresh state without touching any pad.
+			if (w[0] == "reset" && w.Length <= 2) {
+				Build(w.Length > 1 && w[1] != "" ? w[1] : wizard.playerNumber.ToString());
+				Console.WriteLine(Report());
+				continue;
+			}
 			// Step answers null for a bad line, so the usage text is printed instead.
-			Console.WriteLine(Step(line) ?? "usage: pad(1-4) steps leftX leftY rightX rightY leftTrigger rightTrigger [LB] [RB]");
+			Console.WriteLine(Step(line) ?? Usage);
 		}
 	}
 	
@@ -86,6 +100,11 @@
 			Time.timeSinceLevelLoad += Time.deltaTime;
 			wizard.gameObject.SendMessage("FixedUpdate");
 		}
+		return Report();
+	}
+	
+	// The wizard's state in the form Step returns, read without setting a pad or advancing the clock.
+	public static string Report() {
 		AudioSource a = wizard.projectileFirepoint.audio;
 		// Objects are found in creation order, so bodies[0] is the loose box and the last entry is
 		// the newest projectile, or the kinematic box when none exists.
